Buckling lengths on the line-to-beam component can only be given as absolute values. Anyone who thinks in effective length factors has to measure every line, multiply, and feed the products back in, and must redo this whenever the geometry changes.

Let users give an optional factor per line for each of Y, Z and lateral-torsional buckling, applied to the distance between the line's end points. An absolute length, where supplied, takes precedence, and the component should remark that the factor is ignored there. Existing inputs keep their positions, and definitions that supply no factor must give the same beams as today.

The loop that fills b_axiss decides the buckling lengths. For each line it takes three user values, and each one either is non-negative and goes through UnitLength.toBase, or is null or negative and is replaced by lineLen, the negated distance between the curve's end points. There is no third possibility, so a user can state an absolute number or say nothing.

That is awkward because buckling lengths are commonly expressed as a multiple of the member length. The component already works out the very distance such a multiple refers to, but only uses it as the fallback. A user who wants half of each line's length must rebuild the measurement outside the component and keep it in step with the curves.

I want three optional factors, one for each of the existing directions, because a member is often held differently about its two axes and for lateral-torsional buckling. One shared factor would push users back to computing lengths by hand as soon as the directions differ. The factors are lists, like the lengths, and are stretched to the line count, so one value covers all lines and a longer list addresses them one by one.

I considered giving the existing length inputs a second meaning, for instance through a switch that reads them as factors. That would make the same number mean two things and rule out mixing lengths and factors in one component. I also considered encoding a factor as a special negative length, but any negative value already means that no length is given, and saved definitions may contain arbitrary negative numbers there.

The order of precedence is length, then factor, then the present fallback. An explicit length is the more specific statement, and putting it first means a definition that supplies lengths gets the same numbers whether or not factors are present. A negative factor stands for no factor, the same convention the lengths follow, so the registered default of -1 leaves the old path in force.

The sign of the result needs care. The fallback is deliberately negative, while a length given by the user arrives as a non-negative number. A factor is a decision by the user, so its product should have the form of a supplied length, meaning positive. LineToBeam.solve probably uses the sign to tell an assumed length from a prescribed one; passing a negative product would then risk the factor being treated as an assumption.

Take a straight line from (0,0,0) to (3,4,0) with no lengths supplied. At present all three components of its vector are -5. With a Y factor of 0.5 and nothing else, the Y component becomes 2.5 while Z and lateral-torsional stay at -5. With no factors at all, the vector remains -5 in every component.

Now give the same line a Y length of 2 as well as the factor 0.5. Today the Y component is UnitLength.toBase(2), and it is still exactly that afterwards, since the factor is never reached. Silently dropping the factor would be confusing, so the component raises a remark with the number of lines affected. It counts lines and not directions, so a line with clashes in both Y and Z counts once.

The distance is not passed through toBase in the present fallback, although the vector is described as holding base units. I use the same distance for the factor and likewise do not convert it, so a factor of 1 gives the magnitude of the fallback. Converting only the product would make the two disagree by the unit scale.

Curved input deserves a clear statement in the input description. The distance is measured between the end points of the whole curve, not along its arc and not per segment, and there is one vector per line. A closed curve has a distance of zero, so any factor gives zero there; the fallback is zero in magnitude too. I leave that alone, because choosing another reference length would be a separate decision about what the existing fallback means.

The new inputs belong at the end, at indexes 16 to 18. Placing them beside the lengths would read better in the menu, but SolveInstance reads inputs by number, and shifting the later ones would endanger existing definitions. How a saved component with sixteen inputs is restored still has to be checked, though appending is the least disruptive choice. Both loops that mark inputs optional and move them into the Options menu stop at 16 today, so they have to cover the added inputs; a named count serves both.

SubComponent_LineToTruss derives from this class and overrides DefaultBending, name and display_name, so it should receive the same inputs. That seems right, because a truss member buckles too and the lengths are computed in the same loop. None of those overrides needs to change.

For reading, a missing factor list receives the default value before it is stretched, so every line index has an entry even if a connected source delivers nothing. The length lists keep their own reading code, since their behaviour is not what this is about. A null factor inside a list counts as not given, just as a null length does. The factor texts are plain English literals, like the menu name Options, because the resource strings live elsewhere.

A test should pin the three outcomes for one line: length wins, factor gives a positive product, and neither gives the negated distance. It should also check that a single factor reaches every line, that a longer list stays aligned with the lines, that a factor of zero counts as given, and that the remark appears only when a length and a factor meet in the same direction. An unchanged result for a definition without factors matters most.

@@ -1,6 +1,6 @@
 /*
  * Turns Grasshopper curve input into Quadaria beam or truss elements. registerEvaluationUnits
- * declares sixteen inputs in a fixed order, and SolveInstance reads them back by the same indexes,
+ * declares nineteen inputs in a fixed order, and SolveInstance reads them back by the same indexes,
  * so the two must change together. SolveInstance first drops null curves. It then stretches the
  * per-line lists to the line count, converts user lengths to base units and splits each curve into
  * line segments. It hands all of this to LineToBeam.solve, whose beams, nodes and info text become
@@ -53,10 +53,26 @@
     private const bool default_remove_dup = true;
     private const bool default_bending = true;
     /// <summary>
-    /// A negative buckling length stands for "not given": SolveInstance replaces any negative value
-    /// with the line's negated chord length.
+    /// A negative buckling length stands for "not given": SolveInstance then applies the line's
+    /// buckling length factor, or uses its negated chord length if no factor is given either.
     /// </summary>
     private const double default_bkl_len = -1;
+    /// <summary>
+    /// A negative buckling length factor stands for "not given" as well, so that definitions which
+    /// supply no factor keep the negated chord length.
+    /// </summary>
+    private const double default_bkl_fac = -1;
+    /// <summary>
+    /// Indexes of the buckling length factor inputs. They come after all other inputs, so that the
+    /// indexes of those stay as they are.
+    /// </summary>
+    private const int input_bkl_fac_y = 16;
+    private const int input_bkl_fac_z = 17;
+    private const int input_bkl_fac_lt = 18;
+    /// <summary>
+    /// Number of inputs declared by registerEvaluationUnits.
+    /// </summary>
+    private const int input_count = 19;
     private const bool default_new = true;
 
     /// <summary>
@@ -68,6 +84,52 @@
       // Used both as the registered default of the Bending input and as the fallback in
       // SolveInstance, so an override changes both.
       return default_bending;
+    }
+
+    /// <summary>
+    /// Registers one buckling length factor input. The factor has no unit, so unlike the buckling
+    /// lengths its texts carry none.
+    /// </summary>
+    private static void RegisterBucklingFactor(EvaluationUnit unit, string suffix, string direction)
+    {
+      unit.RegisterInputParam(new Param_Number(),
+          "Buckling Length Factor " + suffix,
+          "BklFac" + suffix,
+          string.Format("Buckling length of element {0} as a multiple of the distance between the end points of the input line. Ignored if negative or if a buckling length is given for the line.", direction),
+          GH_ParamAccess.list,
+          new GH_Number(default_bkl_fac));
+    }
+
+    /// <summary>
+    /// Reads one list of buckling length factors and stretches it to the line count. Without input
+    /// the default is used, so every line has an entry.
+    /// </summary>
+    private static List<GH_Number> ReadBucklingFactors(IGH_DataAccess DA, int index, int lineCount)
+    {
+      List<GH_Number> factors = new List<GH_Number>();
+      if (!DA.GetDataList(index, factors)) factors.Add(new GH_Number(default_bkl_fac));
+      Utils.blowUp(factors, lineCount);
+      return factors;
+    }
+
+    /// <summary>
+    /// Null and negative numbers stand for "not given", for buckling lengths and factors alike.
+    /// </summary>
+    private static bool IsGiven(GH_Number number)
+    {
+      return number != null && number.Value >= 0.0;
+    }
+
+    /// <summary>
+    /// Buckling length in base units for one line and one direction. A given length comes first,
+    /// then a given factor times the chord length. With neither, the result is the negated chord
+    /// length; e.g. chord 5 gives 2.5 with factor 0.5 and -5 without a factor.
+    /// </summary>
+    private static double BucklingLength(GH_Number length, GH_Number factor, double chordLen, UnitConversion unitLength)
+    {
+      if (IsGiven(length)) return unitLength.toBase(length.Value);
+      if (IsGiven(factor)) return factor.Value * chordLen;
+      return -chordLen;
     }
 
     public override string name()
@@ -129,19 +191,24 @@
       unit.RegisterInputParam(new Param_Boolean(), Properties.Resources._New, Properties.Resources._New, Properties.Resources._IfFalseALineOnlyResultsInAnElementIfItConnectsToPointsGivenInThePointsInput_minus_Plug, GH_ParamAccess.item, new GH_Boolean(default_new));
       unit.RegisterInputParam(new Param_Boolean(), Properties.Resources._Remove, Properties.Resources._Remove, Properties.Resources._RemoveDuplicateLines_minus_OtherwiseThereCouldBeTwoElementsOnTheSameSpotWhichIsNormallyNotPreferred, GH_ParamAccess.item, new GH_Boolean(default_remove_dup));
 
+      // Registered last, in the order of the input_bkl_fac_* indexes.
+      RegisterBucklingFactor(unit, "Y", "in local Y-direction");
+      RegisterBucklingFactor(unit, "Z", "in local Z-direction");
+      RegisterBucklingFactor(unit, "LT", "for lateral torsional buckling");
+
       GH_ExtendableMenu menu = new GH_ExtendableMenu(0, "menu_LineToBeam") { Name = "Options" };
       menu.Collapse();
       unit.AddMenu(menu);
 
       // Only the Line input at index 0 stays required; without it SolveInstance returns before
       // doing anything.
-      for (int i = 1; i < 16; i++)
+      for (int i = 1; i < input_count; i++)
       {
         unit.Inputs[i].Parameter.Optional = true;
       }
-      // Inputs 4 to 15 go into the collapsed Options menu, leaving Line, Color, Id and
+      // All inputs from 4 on go into the collapsed Options menu, leaving Line, Color, Id and
       // Cross-Section visible on the component.
-      for (int i = 4; i < 16; i++)
+      for (int i = 4; i < input_count; i++)
       {
         menu.RegisterInputPlug(unit.Inputs[i]);
       }
@@ -149,7 +216,7 @@
 
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
     {
-      // msg and level stay empty and Remark; the one remark this method raises goes through
+      // msg and level stay empty and Remark; the remarks this method raises go through
       // AddRuntimeMessage instead.
       msg = string.Empty;
       level = GH_RuntimeMessageLevel.Remark;
@@ -202,6 +269,10 @@
       if (DA.GetDataList(7, bklZ)) Utils.blowUp(bklZ, line.Count);
       if (DA.GetDataList(8, bklLT)) Utils.blowUp(bklLT, line.Count);
 
+      List<GH_Number> facY = ReadBucklingFactors(DA, input_bkl_fac_y, line.Count);
+      List<GH_Number> facZ = ReadBucklingFactors(DA, input_bkl_fac_z, line.Count);
+      List<GH_Number> facLT = ReadBucklingFactors(DA, input_bkl_fac_lt, line.Count);
+
       // Starting from DefaultBending keeps subclasses in truss mode when the Bending input is not
       // set.
       GH_Boolean bending = new GH_Boolean(DefaultBending());
@@ -225,6 +296,8 @@
         );
 
       List<Vector3> b_axiss = new List<Vector3>();
+      // Counts the lines on which a factor has no effect because a length is given as well.
+      int linesWithIgnoredFactor = 0;
       // Builds one vector per line holding the Y, Z and lateral-torsional buckling lengths in base
       // units.
       for (int i = 0; i < line.Count; i++)
@@ -232,17 +305,29 @@
         Vector3 xBklLen = new Vector3(0.0, 0.0, 0.0);
         if (line[i] != null)
         {
-          // This is the negated distance between the curve's end points, its chord rather than its
-          // arc length; e.g. a line from (0,0,0) to (3,4,0) gives -5.
-          double lineLen = -line[i].Value.PointAtStart.DistanceTo(line[i].Value.PointAtEnd);
-          // Non-negative inputs are converted to base units, and null or negative ones fall back
-          // to lineLen, so the default -1 on that line becomes -5.
-          double bklY_i = (bklY[i] != null && (bklY[i].Value >= 0.0)) ? UnitLength.toBase(bklY[i].Value) : lineLen;
-          double bklZ_i = (bklZ[i] != null && (bklZ[i].Value >= 0.0)) ? UnitLength.toBase(bklZ[i].Value) : lineLen;
-          double bklLT_i = (bklLT[i] != null && (bklLT[i].Value >= 0.0)) ? UnitLength.toBase(bklLT[i].Value) : lineLen;
+          // This is the distance between the curve's end points, its chord rather than its arc
+          // length; e.g. a line from (0,0,0) to (3,4,0) gives 5.
+          double chordLen = line[i].Value.PointAtStart.DistanceTo(line[i].Value.PointAtEnd);
+          // With neither a length nor a factor each value is the negated chord length, so the
+          // defaults on that line give -5.
+          double bklY_i = BucklingLength(bklY[i], facY[i], chordLen, UnitLength);
+          double bklZ_i = BucklingLength(bklZ[i], facZ[i], chordLen, UnitLength);
+          double bklLT_i = BucklingLength(bklLT[i], facLT[i], chordLen, UnitLength);
           xBklLen = new Vector3(bklY_i, bklZ_i, bklLT_i);
+
+          if ((IsGiven(bklY[i]) && IsGiven(facY[i]))
+            || (IsGiven(bklZ[i]) && IsGiven(facZ[i]))
+            || (IsGiven(bklLT[i]) && IsGiven(facLT[i])))
+          {
+            linesWithIgnoredFactor++;
+          }
         }
         b_axiss.Add(xBklLen);
+      }
+
+      if (linesWithIgnoredFactor > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Number of lines with both a buckling length and a buckling length factor for the same direction: {0}. The factor is ignored there.", linesWithIgnoredFactor));
       }
 
       List<Point3> fc = GHopper.Utilities.FromGH.Values(points);
